Make the ids handed out when the decal library list is built dependable. An item with no id, or one repeating an earlier item's id, gets a different random id each time it is resolved, so a decal that refers to it may match nothing on the next launch. The same libraries should always give the same ids, no id set in a library should be lost to a replacement, and an item listed twice should keep its id without an error. Library groups must never share id 10 with "My Logos", and unlock answers must follow the groups after a rebuild.

Init is where every id in this list is settled, and three kinds of them are weaker than they look. Item ids that need repair come from a random generator, group ids come from a running count that can meet a fixed number, and the remembered ids of unlockable groups outlive the groups they were taken from. I treat these as one job, because each leaves an id pointing at the wrong thing or at nothing.

The item ids matter most. Init keeps a positive id the first time it sees it. An id of zero or less, or one already seen, is replaced with UnityEngine.Random.Range(1, int.MaxValue), retried until it is unused. That is unique within one run, but nothing ties it to the item. The number is written into the library entry in memory, and in a built player it is probably gone at the next start, so the next Init draws another.

A placed decal carries a library id, and GetRender is documented to return null when an id matches no item. If liveries are stored between sessions, which is probably so, a decal placed from an item without its own id has a texture today and none tomorrow. Two players exchanging a livery would probably hit the same thing, since each machine draws its own numbers.

Take one group called "Numbers" holding three items with ids 5, 0 and 5. Today the first keeps 5, the second gets some random number, and the third logs the redundancy error and gets another random number. A second launch from the same assets repeats the 5 and changes the other two. What I want is for the second and third to be computed from "Numbers/1" and "Numbers/2", the group name plus the zero-based position within the group, so every launch arrives at the same pair.

There is an ordering weakness in the same loop. Ids are settled strictly in list order, so a replacement chosen for an early item is checked only against ids already passed. If it happens to equal an id set on a later item, the later item is the one called redundant and loses its id. With random draws that is very unlikely, but with computed ids a clash would recur on every launch. I therefore claim all ids set in the libraries first and only then derive the missing ones.

For the derivation I use a small FNV-1a style hash over the characters of the key, folded into 1 to int.MaxValue - 1, the same range the random draw covers. string.GetHashCode would be shorter, but its result is not promised to agree between runtimes or processes, which is the property I need. Seeding the random generator with a constant would also repeat, yet each id would then depend on how many repairs came before it, so one new item without an id would shift every later one across all groups.

Two keys can still hash to the same number, or to an id a library already uses. In that case I step upward to the next free id and wrap from int.MaxValue - 1 back to 1. Pending items are handled in list order, so the outcome of a clash is also repeatable for the same libraries.

The derived ids have a limit I accept. Inserting an item in the middle of a group, or renaming the group, changes the key of items that still have no id of their own. Any scheme based only on what Init knows about an item has some form of this, and setting ids in the library assets remains the lasting remedy. Items with positive, unique ids are never touched, so decals that refer to those keep resolving.

Listing the same library twice needs care, because the list then contains the same item object twice. Today the second encounter finds the id already used, logs an error and overwrites the id on the shared object, so the value set in the asset is lost to both entries. If I only swapped the random draw for a derived one, each further Init in the same session would meet its own id again and move on to another number. Remembering which item claimed each id solves both: an item meeting itself simply keeps its id and nothing is logged.

Group ids have a plainer collision. GetGroup gives a new group groupList.Count, and Init finally appends "My Logos" with a fixed id of 10. With eleven distinct group names the ids run from 0 to 10, so the eleventh group and "My Logos" both answer to 10, and anything that picks items by group id mixes them. Under the new rule the first ten groups keep 0 to 9, the eleventh gets 11 and the twelfth gets 12.

Moving "My Logos" to another number would also remove the clash, but a fixed id suggests other code or data depends on it, so the library groups should step aside. The consequence is that a group's id no longer equals its index once there are more than ten library groups. If some code indexes groupList by group id, it has to be checked for that case; up to ten groups nothing moves.

The remembered unlockable ids are the last piece. They are rebuilt only when missing or empty, and Init does not clear them. If the libraries are reordered and Refresh is run after an unlock query, id 0 may now belong to a different group while the old answer stays in force. Clearing the cache where Init starts the new lists makes the next query read the new groups. I keep the rebuild-when-empty rule, since a list can also be filled without Init.

Callers should see little else. The manager walks library.list by index and takes its first entry as the template, so item order has to stay, and it does. A livery test assigns the list directly without calling Init, and that path gains no new requirement. The error text for a truly repeated id is unchanged. Init also stops consuming numbers from Unity's shared random generator, which only matters to code relying on a particular sequence.

A test should build fresh libraries twice with ids 5, 0 and 5 and compare all three results across the two runs, checking that they are positive, distinct and that the first is 5. Another should list one library twice and expect its ids untouched. A third should use eleven group names and expect no second group with id 10. The last should query an item's unlock state, swap the libraries, run Init again and expect the answer to match the new groups.

@@ -2,7 +2,8 @@
  * Flattens a set of decal library assets into one item list and one group list, then serves item
  * lookups and textures for placed decals. Init must run first. It takes each item's group id,
  * colour flag and logo flag from its library, builds the groups by name, and makes item ids
- * positive and unique. GetRender turns a decal's library id into a texture: -1 means rendered
+ * positive and unique; the same libraries give the same ids on every run.
+ * GetRender turns a decal's library id into a texture: -1 means rendered
  * text, -2 a plain white texture, -3 a logo, and any other value an item id. Unlock queries reuse
  * a cached list of the ids of groups marked unlockable.
  */
@@ -25,12 +26,18 @@
         public List<DecalLibraryItem> list;
         public List<DecalLibraryGroup> groupList;
 
+        /// <summary>
+        /// Fixed id of the "My Logos" group. Groups created from libraries never receive it.
+        /// </summary>
+        private const int MyLogosGroupId = 10;
+
         private Texture2D _plain;
 
         /// <summary>
         /// Returns the group whose name equals the library's group string and creates it the first
         /// time that name appears. A new group's id is its index at creation, so the first two
-        /// distinct names get ids 0 and 1. A name such as "Team Logos" is unlockable because its
+        /// distinct names get ids 0 and 1. From index 10 on the id is one more than the index,
+        /// which leaves MyLogosGroupId free. A name such as "Team Logos" is unlockable because its
         /// lowercase form contains "logo". hiddenInBuild comes from the first library that creates
         /// the group.
         /// </summary>
@@ -45,7 +52,7 @@
             DecalLibraryGroup group = new DecalLibraryGroup();
             group.name = key;
             group.unlockable = key.ToLower().Contains("logo");
-            group.id = groupList.Count;
+            group.id = groupList.Count < MyLogosGroupId ? groupList.Count : groupList.Count + 1;
             group.hiddenInBuild = lib.hiddenInBuild;
             groupList.Add(group);
 
@@ -61,6 +68,10 @@
             list = new List<DecalLibraryItem>();
             groupList = new List<DecalLibraryGroup>();
 
+            // The cached ids belong to the previous groups, so the next unlock query must read
+            // the new ones.
+            _unlockGroups = null;
+
             foreach (DecalLibrary lib in libraries)
             {
                 var g = GetGroup(lib);
@@ -73,46 +84,86 @@
                 }
             }
 
-            // Collects ids already used. A positive id is kept if it has not been seen yet. A
-            // repeated id, or one of zero or less, is replaced with a random unused id from 1 to
-            // int.MaxValue - 1.
-            List<int> idList = new List<int>();
+            AssignItemIds();
+
+            // Appended after every library group, with its fixed id and unlockable left false.
+            groupList.Add(new DecalLibraryGroup { id = MyLogosGroupId, name = "My Logos"});
+        }
+
+        /// <summary>
+        /// Makes every item id in list positive and unique. The first item with a given positive
+        /// id keeps it. An item that repeats another item's id, or has one of zero or less, gets
+        /// an id derived from its group name and its position in that group.
+        /// </summary>
+        private void AssignItemIds()
+        {
+            Dictionary<int, string> groupNames = new Dictionary<int, string>();
+            foreach (var g in groupList)
+            {
+                groupNames.Add(g.id, g.name);
+            }
+
+            // Ids set in the libraries are all claimed before any id is derived, so a derived id
+            // never takes one that belongs to a later item.
+            Dictionary<int, DecalLibraryItem> owners = new Dictionary<int, DecalLibraryItem>();
+            Dictionary<int, int> groupSizes = new Dictionary<int, int>();
+            List<DecalLibraryItem> pending = new List<DecalLibraryItem>();
+            List<string> pendingKeys = new List<string>();
             foreach (DecalLibraryItem item in list)
             {
+                int position;
+                groupSizes.TryGetValue(item.groupId, out position);
+                groupSizes[item.groupId] = position + 1;
+
                 if (item.id > 0)
                 {
-                    if (idList.Contains(item.id))
+                    DecalLibraryItem owner;
+                    if (!owners.TryGetValue(item.id, out owner))
                     {
-                        Debug.LogError("Redundant item id, fixing...");
-                        int id;
-                        do
-                        {
-                            id = UnityEngine.Random.Range(1, int.MaxValue);
-                        } while (idList.Contains(id));
-
-                        item.id = id;
-                        idList.Add(id);
+                        owners.Add(item.id, item);
+                        continue;
                     }
-                    else
-                    {
-                        idList.Add(item.id);
-                    }
-                }
-                else
-                {
-                    int id;
-                    do
-                    {
-                        id = UnityEngine.Random.Range(1, int.MaxValue);
-                    } while (idList.Contains(id));
-
-                    item.id = id;
-                    idList.Add(id);
-                }
-            }
-
-            // Appended after every library group, with a fixed id of 10 and unlockable left false.
-            groupList.Add(new DecalLibraryGroup { id = 10, name = "My Logos"});
+
+                    // A library listed twice brings in the same object again; its id is fine.
+                    if (ReferenceEquals(owner, item)) continue;
+
+                    Debug.LogError("Redundant item id, fixing...");
+                }
+
+                pending.Add(item);
+                pendingKeys.Add(groupNames[item.groupId] + "/" + position);
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int id = DeriveId(pendingKeys[i]);
+                while (owners.ContainsKey(id))
+                {
+                    id = id < int.MaxValue - 1 ? id + 1 : 1;
+                }
+
+                pending[i].id = id;
+                owners.Add(id, pending[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the key (FNV-1a over its characters) to an id from 1 to int.MaxValue - 1.
+        /// string.GetHashCode is not used because its result can differ between runtimes.
+        /// </summary>
+        private static int DeriveId(string key)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in key)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+
+                return (int) (hash % (int.MaxValue - 1)) + 1;
+            }
         }
 
         /// <summary>
@@ -171,7 +222,8 @@
         }
 
         /// <summary>
-        /// The cache is rebuilt only when it is missing or empty, so if no group is unlockable the
+        /// Init drops the cache, because a rebuild can give a group id to a different group. The
+        /// cache is rebuilt only when it is missing or empty, so if no group is unlockable the
         /// scan runs again on every call.
         /// </summary>
         private void PrepareUnlockableGroups()
